A picture that is far over the attachment limit is shrunk by the same fixed amount each round, whatever its encoded size. One that is many times too large therefore runs out of rounds and is never sent, although it would fit at a smaller size. One that does fit in the end may be encoded more often, and shrunk further, than it needs to be. The shrinking should follow how far over the limit the picture really is. Pictures only slightly too large should come out as they do now, and no scaling should be done whose result is never encoded.

Each round of `Encode` tries a PNG and then a JPEG of the current picture, and when neither fits it asks the codec to scale by `ScaleStep`, which is 0.7. The sizes of the two failed encodings are known at that point, but they are only compared with `limit` and then forgotten. A picture that is ten percent over and one that is twelve times over get the same treatment.

With four rounds, the sizes tried are 1, 0.7, 0.49 and about 0.34 of each side, so the last has about 12% of the original area. Encoded size goes roughly with area, so a picture whose smaller encoding is more than about eight and a half times the limit ends in `null`. Nothing about such a picture is impossible to encode; the schedule simply stops too early. Every failed round also costs two encodings of a picture that is probably large.

More rounds, or a smaller `ScaleStep`, would reach further, but both are blunt. More rounds add encodings exactly where they cost most, and a smaller step punishes the picture that is barely over. `ScaleStep` is also raised to the sixth power by the clipboard code, so changing its value would shift a calculation there. Lowering `JpegQuality` in stages is another possibility, but it buys a limited factor and blurs text, which probably matters in a review picture. I prefer to use the measurement already in hand and leave the existing public values alone.

The new rule takes the smaller of the two encodings, because either type may be the one that fits next; flat artwork can be smaller as a PNG. The square root of `limit` over that length is the factor for each side that would just fit if bytes followed area exactly. They do not quite, since a reduced picture tends to need more bytes per pixel, so I aim at 0.95 of that factor. The next round measures again, which corrects an estimate that is still too generous.

The factor needs bounds on both ends. `ScaleStep` becomes the upper one, so a picture slightly over the limit still goes to 0.7 as today, and no round shrinks less than it does now. Provided a smaller picture does not encode larger, whatever fits today therefore still fits, in the same round or an earlier one. The lower bound is 0.25 for a single round, so that one rough estimate cannot reduce a picture to almost nothing. Three such steps can still reach about 0.016 of each side, but only when the measured bytes keep demanding it.

Take a limit of 1,000,000 bytes and a picture whose JPEG is 12,000,000, with a larger PNG, and assume bytes follow area. Today the JPEGs come to about 5.9, 2.9 and 1.4 million after the first, and the answer is `null`. Under the new rule the first factor is about 0.274, the next JPEG is about 900,000 bytes, and the second round returns it. A JPEG of 3,000,000 bytes today passes at 0.49 in the third round; it will pass at about 0.55 in the second, so the result is larger and cheaper. Some pictures come out slightly smaller than now because of the margin: at 4,100,000 bytes the factor is about 0.47 rather than 0.49.

Missing measurements need care, because the codec may return null for either encoding. If one is null the other decides alone, and if both are null there is nothing to estimate from, so the step stays at `ScaleStep` as it is today. A limit of zero gives a factor of zero, and a negative one gives a square root that is not a number. The comparison is written so that both end at the lower bound, and the codec never receives a meaningless factor.

The present loop also scales after the last failed round and then drops the picture, and its own comment admits that this is unneeded. I stop before that call. The answer is still `null`, and a codec that returns null from an earlier scale still ends the attempt at once. The remarks on `Encode` and the comment about the final size have to change too, since 0.34 becomes the largest final side rather than the only one.

Tests should use a fake codec whose lengths follow area and which records the factors it is given. They should pin 0.7 for a picture just over the limit, success in the second round for one twelve times over, the 0.25 bound for an extreme one, and 0.7 when both encodings are null. One more should count three scale calls, not four, when nothing ever fits. The review session hands `Encode` and `Attachment` on as delegates, and their signatures stay as they are, so nothing has to change there.

@@ -11,8 +11,17 @@
     /// <summary>The JPEG quality tried when the PNG is too large.</summary>
     public const double JpegQuality = 0.82;
 
-    /// <summary>How much smaller, on each side, the picture is made for the next round.</summary>
+    /// <summary>The factor each side is scaled by for the next round when the picture is only a little too large,
+    /// or when its size could not be measured; a picture further over the limit is scaled down more.</summary>
     public const double ScaleStep = 0.7;
+
+    /// <summary>The smallest factor a single round scales by, however far over the limit the picture is, so that
+    /// one rough estimate cannot reduce it to almost nothing.</summary>
+    private const double SmallestStep = 0.25;
+
+    /// <summary>How far below the estimated factor to aim, since a smaller picture tends to take more bytes
+    /// per pixel.</summary>
+    private const double StepMargin = 0.95;
 
     /// <summary>How many rounds are tried at all; after the last one the picture is given up on.</summary>
     public const int Rounds = 4;
@@ -22,33 +31,41 @@
     /// <paramref name="limit"/>, or <c>null</c> when not even <c>Rounds</c> rounds get there.
     /// </summary>
     /// <remarks>Every round is one PNG and then one JPEG, so a picture that is small as a JPEG is sent as one
-    /// rather than only once it has also been made smaller; when neither fits, the picture is scaled down by
-    /// <see cref="ScaleStep"/> for the next round.</remarks>
+    /// rather than only once it has also been made smaller; when neither fits, the smaller of the two encodings
+    /// tells how far over <paramref name="limit"/> the picture is, and the picture is scaled down to match for the
+    /// next round, by <see cref="ScaleStep"/> at the least.</remarks>
     public static (byte[] Data, string MimeType)? Encode(ReviewImage image, IReviewImageCodec codec, int limit = ReviewModeLimit.MaxAttachmentBytes)
     {
         ArgumentNullException.ThrowIfNull(image);
         ArgumentNullException.ThrowIfNull(codec);
 
         var current = image;
-        // With ScaleStep 0.7 and 4 rounds, the last round is at 0.7³ ≈ 0.34 of each side, about
-        // 12% of the original area.
+        // With 4 rounds, the last round is at 0.7³ ≈ 0.34 of each side at the most, and at
+        // 0.25³ ≈ 0.016 at the least.
         for (var round = 0; round < Rounds; round++)
         {
             // A null encoding from the codec is treated as too large, so the JPEG and then a
             // smaller size are still tried.
-            if (codec.EncodePng(current) is { } png && png.Length <= limit)
+            var png = codec.EncodePng(current);
+            if (png is not null && png.Length <= limit)
             {
                 return (png, "image/png");
             }
 
-            if (codec.EncodeJpeg(current, JpegQuality) is { } jpeg && jpeg.Length <= limit)
+            var jpeg = codec.EncodeJpeg(current, JpegQuality);
+            if (jpeg is not null && jpeg.Length <= limit)
             {
                 return (jpeg, "image/jpeg");
             }
 
-            // No rescale after the final round's failure would be needed, but the codec is still
-            // asked; a null from it ends the attempt early.
-            if (codec.Scale(current, ScaleStep) is not { } smaller)
+            // A picture scaled after the final round would never be encoded.
+            if (round == Rounds - 1)
+            {
+                break;
+            }
+
+            // A null from the codec ends the attempt early.
+            if (codec.Scale(current, NextStep(png, jpeg, limit)) is not { } smaller)
             {
                 return null;
             }
@@ -57,6 +74,22 @@
         }
 
         return null;
+    }
+
+    /// <summary>The factor to scale each side by after both encodings failed, estimated from the smaller of them and
+    /// kept between <see cref="SmallestStep"/> and <see cref="ScaleStep"/>.</summary>
+    private static double NextStep(byte[]? png, byte[]? jpeg, int limit)
+    {
+        if (png is null && jpeg is null)
+        {
+            return ScaleStep;
+        }
+
+        var length = Math.Min(png?.Length ?? int.MaxValue, jpeg?.Length ?? int.MaxValue);
+        // Bytes go roughly with the area, so each side goes with the square root.
+        var step = Math.Sqrt((double)limit / length) * StepMargin;
+        // A negative limit makes this NaN, which fails the comparison and so ends at SmallestStep.
+        return step > SmallestStep ? Math.Min(step, ScaleStep) : SmallestStep;
     }
 
     /// <summary>The picture as it is sent to the server — <paramref name="name"/> plus an extension and the MIME type
